The test helper that answers message boxes and file dialogs has one standing answer for every box and files for one dialog only. A single click that opens two questions needing different replies, or two file dialogs, cannot be driven, and a file dialog can never be cancelled. Let a test set out beforehand which reply goes to which question, by a piece of its text, and what each successive file dialog gets, cancelling included. A test should also be able to wait until all of it was used and be told what never appeared. Each box should be answered and recorded once. Tests that use the standing answer and files keep working.

The helper polls the open forms on a timer and deals with two kinds. A `MessageBoxForm` has its text recorded in `Mensagens` and its `DialogResult` set to `Resposta`. A `DialogForm` is filled in from `Arquivos`, which is then set to null, and its accept button is clicked. Both inputs are single public fields, so a test holds exactly one reply and one file choice at a time.

That is enough when each user action opens one window, because the test can change the field between actions. I know that the photo menu tests do this, switching `Resposta` to No and back to Yes. It stops being enough when one click opens two windows in a row. The code under test is then inside its own modal loops from the first window to the last, and the test gets no turn in between to change the field.

Take a click that first asks "Excluir a nota?" and then "Excluir os itens?". With `Resposta` at its default, the present lines answer Yes to both, and setting it to No refuses both. Yes followed by No cannot be expressed. With the new lines, a test calls `Combinar("itens", DialogResult.No)`. The first text does not contain "itens", so it gets the standing Yes. The second contains it, gets No, and the entry is gone from the list.

File dialogs have the same limit in a worse form. Once the first dialog takes `Arquivos`, the field is null and the condition `Arquivos != null` skips any second dialog, which simply stays open. There is also no value that means cancel, as an empty array today writes an empty name and clicks the accept button. With `Escolher("a.png").Escolher()` the first dialog receives `"a.png"` in quotes and the accept click, and the second gets `DialogResult.Cancel`.

I match boxes by a piece of their text instead of by position. A plain queue of replies would be shorter, but an extra informational box anywhere in the flow would take the reply meant for the question after it, and the test would go wrong quietly. A piece of text says which question is meant, and survives numbers or names inserted in the message. The comparison is the ordinary `Contains`, so case matters. When two entries fit the same box, the one set first wins, so asking the same question twice with different replies also works.

For file dialogs there is no such text to go by, so there I do use a queue, one entry per dialog in order. `Arquivos` still comes first when it is set, and the empty-array meaning of cancel applies only to queued choices. A test that assigns `Arquivos` therefore gets the same typing, the same reset to null and the same click as today. `Resposta` likewise remains the answer for every box that no entry claims, so existing callers need no change.

Entries that are used up make it matter that a window is answered only once. Suppose a box is open and code running inside its loop opens another. One tick answers both, but the outer one stays in `Application.OpenForms` until the inner code returns. If that code shows a third box, the next tick meets the outer box again, and the present lines record its text a second time. With used-up entries it would also have its chosen reply overwritten by `Resposta`. I therefore skip a box whose `DialogResult` is no longer `None`, which leaves its reply and its single record alone.

The accept click has a similar trap. If the dialog objects to the name with a box of its own, the click does not return until that box closes. Should a tick arrive meanwhile, the same dialog is still open and would be handed the next queued choice halfway through. A flag held during the click keeps the queue out of reach, while `Arquivos` is consulted as before. Once the click returns, a dialog that is still open because it refused the name does take the next queued choice, which is what a user trying again would do.

The thumbnail lock has to cover cancelling too. The comment on `SemMiniaturas` says a dialog closed while the maker waits for the UI thread will wait for the lock, and cancelling closes the dialog just as accepting does. So both paths run inside the same call. When the lock is taken, `SemMiniaturas` returns false without running the answer, and since the queue is only peeked at before that and dequeued inside, the choice is still there for the next tick.

A reply that is set out and never used is a finding in itself: the question the test expected was not asked. `Esperar` can wait for any condition, but its timeout text only says that the window did not reach the expected state. `EsperarCombinadas` waits on the two lists and, when time runs out, throws the same `TimeoutException` type naming the missing pieces of text and file choices along with the messages that were seen. I do not put this check in `Dispose`, because throwing there would hide the failure that ended a `using` block early.

This wait has limits worth knowing. It returns once the last entry is consumed, which happens at the moment the window is answered, so a test still has to wait for whatever the code does afterwards. It also cannot expire while a modal file dialog nobody planned for is holding the loop under `Application.DoEvents`. That is so for `Esperar` today, and I leave it alone, since a test may be answering such a dialog by itself through `SemMiniaturas`.

A test should pin down two boxes opened by one click, with an entry matching only the second, and check both returned values and that `Mensagens` holds exactly two texts. A second should open two file dialogs in a row, the first given a file and the second cancelled. A third should set an entry that no box matches, wait briefly, and check that the exception text contains that piece.

@@ -9,16 +9,21 @@
 {
     /// <summary>
     /// Drives WinForms windows as a user does under Xvfb: pumps messages until something happens, and answers the modal
-    /// message boxes and file dialogs the code opens (Mono's own dialog forms), recording the message texts.
+    /// message boxes and file dialogs the code opens (Mono's own dialog forms), recording the message texts. One action that
+    /// opens several of them is answered with what was set beforehand by Combinar (boxes) and Escolher (file dialogs).
     /// </summary>
     sealed class Janelas : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         public List<string> Mensagens { get; } = new List<string>();
-        /// <summary>Answer to the next message boxes (Yes by default; a box with only OK ignores it).</summary>
+        /// <summary>Answer to the message boxes that no Combinar claims (Yes by default; a box with only OK ignores it).</summary>
         public DialogResult Resposta = DialogResult.Yes;
-        /// <summary>Files chosen in the next file dialog.</summary>
+        /// <summary>Files chosen in the next file dialog, ahead of those set by Escolher.</summary>
         public string[] Arquivos;
+        readonly List<Combinada> combinadas = new List<Combinada>();
+        readonly Queue<string[]> escolhas = new Queue<string[]>();
+        /// <summary>A file dialog is handling its accept click: it may open a box of its own before it closes.</summary>
+        bool escolhendo;
 
         public Janelas()
         {
@@ -31,22 +36,59 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 string tipo = f.GetType().Name;
+                string[] escolha = Arquivos ?? (escolhendo ? null : escolhas.FirstOrDefault());
                 if (tipo == "MessageBoxForm")
                 {
-                    Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Resposta;
+                    // Already answered, but still open under a window that its own loop opened.
+                    if (f.DialogResult != DialogResult.None) continue;
+                    var mensagem = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Mensagens.Add(mensagem);
+                    f.DialogResult = RespostaPara(mensagem);
                 }
-                else if (tipo == "DialogForm" && Arquivos != null)
+                else if (tipo == "DialogForm" && escolha != null)
                 {
                     SemMiniaturas(f, () =>
                     {
+                        bool combinada = Arquivos == null;
+                        if (combinada && escolha.Length == 0)
+                        {
+                            escolhas.Dequeue();
+                            f.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         var nome = Todos(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
-                        nome.Text = string.Join(" ", Arquivos.Select(a => "\"" + a + "\""));
-                        Arquivos = null;
-                        ((Button)f.AcceptButton).PerformClick();
+                        nome.Text = string.Join(" ", escolha.Select(a => "\"" + a + "\""));
+                        if (combinada) escolhas.Dequeue();
+                        else Arquivos = null;
+                        escolhendo = true;
+                        try { ((Button)f.AcceptButton).PerformClick(); }
+                        finally { escolhendo = false; }
                     });
                 }
             }
+        }
+
+        /// <summary>Sets the answer to the next message box whose text contains the excerpt. It serves once, ahead of Resposta;
+        /// of two that fit the same box, the one set first is used.</summary>
+        public Janelas Combinar(string trecho, DialogResult resposta)
+        {
+            combinadas.Add(new Combinada { Trecho = trecho, Resposta = resposta });
+            return this;
+        }
+
+        /// <summary>Sets the files chosen in one more file dialog, in the order the dialogs open; with no file, that dialog is cancelled.</summary>
+        public Janelas Escolher(params string[] arquivos)
+        {
+            escolhas.Enqueue(arquivos);
+            return this;
+        }
+
+        DialogResult RespostaPara(string mensagem)
+        {
+            var combinada = combinadas.FirstOrDefault(c => (mensagem ?? "").Contains(c.Trecho));
+            if (combinada == null) return Resposta;
+            combinadas.Remove(combinada);
+            return combinada.Resposta;
         }
 
         /// <summary>Runs the answer to a Mono file dialog with its thumbnail maker's lock held, or returns false while the maker holds it:
@@ -106,6 +148,18 @@
 
         public static T Controle<T>(Control janela, string nome) where T : Control => (T)janela.Controls.Find(nome, true).Single();
 
+        /// <summary>Pumps the message loop until everything set by Combinar and Escolher was used (or fails after the time, telling what never appeared).</summary>
+        public void EsperarCombinadas(int segundos = 15)
+        {
+            try { Esperar(() => combinadas.Count == 0 && escolhas.Count == 0, segundos); }
+            catch (TimeoutException)
+            {
+                var faltam = combinadas.Select(c => "mensagem com \"" + c.Trecho + "\"")
+                    .Concat(escolhas.Select(e => e.Length == 0 ? "diálogo de arquivo a cancelar" : "diálogo de arquivo para " + string.Join(", ", e)));
+                throw new TimeoutException("não apareceu: " + string.Join("; ", faltam) + " (mensagens vistas: " + string.Join(" | ", Mensagens) + ")");
+            }
+        }
+
         /// <summary>Pumps the message loop until the condition holds (or fails after the time).</summary>
         public static void Esperar(Func<bool> condicao, int segundos = 15)
         {
@@ -119,5 +173,12 @@
         }
 
         public void Dispose() => timer.Dispose();
+
+        /// <summary>An answer set beforehand for the message box whose text contains the excerpt.</summary>
+        sealed class Combinada
+        {
+            public string Trecho;
+            public DialogResult Resposta;
+        }
     }
 }
